KeyboardAreaRenderer sets up its keyboard handling twice: both constructors spell out the same measuring, view lookup and layout subscription. Each also passes the system bar height to the layout handler through an inline lambda that captures a local. Anyone adjusting the setup must change two copies, and the height that governs every resize is not visible as state of the class. State the setup once and make the bar height plainly part of the instance. Resizing, the order of the setup steps, and both ways of creating the renderer must stay as they are, and the comments must match.

Both constructors do the same job. Each calls getSoftbuttonsbarHeight, casts the result of FindViewById to a FrameLayout, takes its first child, subscribes to that child's GlobalLayout event and reads the child's layout parameters. The only real differences lie in how the inputs arrive. The private constructor is handed an Activity and a window manager, while the public one receives a Context, asks DependencyService for the window manager and casts the context with as. Everything after that is a copy, so any change to the setup has to be made twice and can easily be made once by mistake.

The second awkward point is the way the bar height reaches the handler. It is a local called softButtonsHeight, and the lambda exists only to carry that local into possiblyResizeChildOfContent while throwing away sender and e. The value therefore lives as long as the subscription does, but nothing among the fields says so. The private constructor needs a comment to explain that later orientation changes still use the value from creation, and the public constructor has the same behaviour with no such comment.

I want the height to be a field beside frameLayoutParams, because it has the same lifetime as the other per-instance values used for resizing. The explanation about orientation then belongs on the field, where it covers both ways of creating the renderer. With the height on the instance, the lambda has nothing left to carry, and possiblyResizeChildOfContent can take the event's own arguments and be subscribed directly by name.

The shared steps go into one private method, attachToContent, which takes an Activity and a window manager. Chaining one constructor to the other looks tempting, but it does not fit: the public constructor passes its context to base(activity), and the private one does not. Chaining would change which base constructor runs for one of the two paths. An ordinary method called from both bodies leaves that choice alone.

Order matters a little here. Today the bar height is measured first, then the content frame is looked up, then the child is fetched, then the handler is attached, and the layout parameters are read last. I keep exactly that sequence. The field is also assigned before the subscription, so the handler cannot run on this instance with an unset height.

Take a device for which getSoftbuttonsbarHeight returns 72. Under the present lines the local holds 72, the closure keeps it, and every layout pass calls possiblyResizeChildOfContent(72). Under the new lines the field holds 72 and each pass calls the same method, where the name softButtonsHeight resolves to the field and gives 72. I give the field the old parameter's name on purpose, so the arithmetic in the method body needs no rewording. If the measurement gives 0, the handler likewise works with 0 in both forms.

Now take a Context that is not an Activity passed to the public constructor. At present the as cast yields null and the call to FindViewById on it throws a NullReferenceException, after the window manager has been fetched and the bar height measured. In the new form the cast happens at the call to attachToContent, but the null is first dereferenced at the same FindViewById step, again after measuring. The outcome for such a caller is the same, and I am not adding a check, since this work is about stating the setup once.

Lifetime deserves a look too, because assistActivity creates an instance and the opening comment says the handler's capture keeps it alive. A delegate made from an instance method holds that instance as its target, so the subscription still keeps the renderer reachable. The wording about a capture would be wrong, however, so the opening comment has to speak of the handler's reference instead. It should also say that both constructors go through the shared method. A named handler could be unsubscribed later, which the inline lambda could not, but I leave detaching out because it would change when resizing stops.

The public surface does not move. The Context constructor keeps its signature, and the private constructor keeps its own, so assistActivity works as before. possiblyResizeChildOfContent has no access modifier and is therefore private to the class, which means that changing its parameters to object sender and EventArgs e affects only the subscription. EventArgs comes from System, so no new import should be needed as long as that namespace is already in use, which the Exception type in this class suggests.

A test would probably have to run on a device or emulator, as the setup depends on a real content frame. It should create the renderer through each path and check that showing the keyboard shrinks the content child and hiding it restores the height, with identical results for both. It should also rotate the screen after creation and confirm that the height measured at the start is still the one in use, since that is the behaviour the new field comment promises.

@@ -1,10 +1,11 @@
 /*
  * Resizes the activity's root content view when the soft keyboard changes the visible part of the
- * window. Either constructor finds the first child of the activity's content frame, measures the
- * system bar height with getSoftbuttonsbarHeight, and subscribes to that child's global layout
- * event. Each layout pass calls possiblyResizeChildOfContent, which compares the visible height
- * with the last one handled and sets the child's layout height. The static assistActivity creates
- * an instance only for this subscription, and the handler's capture keeps that instance alive.
+ * window. Both constructors call attachToContent, which measures the system bar height with
+ * getSoftbuttonsbarHeight, finds the first child of the activity's content frame, and subscribes
+ * possiblyResizeChildOfContent to that child's global layout event. Each layout pass compares the
+ * visible height with the last one handled and sets the child's layout height. The static
+ * assistActivity creates an instance only for this subscription, and the handler's reference to
+ * that instance keeps it alive.
  */
 using System;
 using Android.App;
@@ -41,6 +42,11 @@
         /// </summary>
         int usableHeightPrevious;
         FrameLayout.LayoutParams frameLayoutParams;
+        /// <summary>
+        /// System bar height used by every resize. It is measured once, when the instance is
+        /// created, so later orientation changes still use the value from creation.
+        /// </summary>
+        int softButtonsHeight;
         
         public static void assistActivity(Activity activity, IWindowManager windowManager)
         {
@@ -49,16 +55,7 @@
 
         private KeyboardAreaRenderer(Activity activity, IWindowManager windowManager)
         {
-            // The bar height is measured once here and captured by the handler, so later
-            // orientation changes still use the value from creation.
-            int softButtonsHeight = getSoftbuttonsbarHeight(windowManager);
-            FrameLayout content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
-            mChildOfContent = content.GetChildAt(0);
-
-            mChildOfContent.ViewTreeObserver.GlobalLayout +=
-                (sender, e) => possiblyResizeChildOfContent(softButtonsHeight);
-
-            frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
+            attachToContent(activity, windowManager);
         }
 
         public KeyboardAreaRenderer(Context activity) : base(activity)
@@ -66,17 +63,25 @@
             // This constructor gets the window manager from DependencyService and needs the
             // context to be an Activity.
             IWindowManager windowManager = DependencyService.Get<IWindowManager>();
-            int softButtonsHeight = getSoftbuttonsbarHeight(windowManager);
-            FrameLayout content = (FrameLayout)(activity as Activity).FindViewById(Android.Resource.Id.Content);
+            attachToContent(activity as Activity, windowManager);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The bar height is stored before the handler is
+        /// attached, so every layout pass finds it set.
+        /// </summary>
+        void attachToContent(Activity activity, IWindowManager windowManager)
+        {
+            softButtonsHeight = getSoftbuttonsbarHeight(windowManager);
+
+            FrameLayout content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
             mChildOfContent = content.GetChildAt(0);
-
-            mChildOfContent.ViewTreeObserver.GlobalLayout +=
-                (sender, e) => possiblyResizeChildOfContent(softButtonsHeight);
+            mChildOfContent.ViewTreeObserver.GlobalLayout += possiblyResizeChildOfContent;
 
             frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
         }
 
-        void possiblyResizeChildOfContent(int softButtonsHeight)
+        void possiblyResizeChildOfContent(object sender, EventArgs e)
         {
             try
             {
